An incoming cost center group can carry a dimension code that no longer has a row in the client, for instance because the dimension was deleted. Validation only checks the dimension type, so such an item is declared ready although there is nothing to update. Validation should reject it with a message naming the code and type. Callers should also be able to opt in, through a boolean property `RecreateMissingDimension` that is off by default, to have the dimension created again under the code it arrived with. Items without a code, and codes that do exist, must import as before.

The import decides between creating and updating from one fact: whether the model has a `DimensionId`. The comment beside `isInsert` says that a supplied value names an existing row by its `DimTall` code, but nothing in that decision confirms that the row is there. `Validate` does not confirm it either. Its only lookup counts rows in `Dimensjonstype`, so a code pointing at a deleted dimension passes as long as its type exists.

Take a model with type 3 and `DimensionId` 12, where type 3 exists but has no dimension with `DimTall` 12. Today the type count is not zero, so no message is added and `isValid` stays true. In the import, `isInsert` is false because the value is present, and the item heads for an update of a row that does not exist. That update probably fails with a general save error, which tells the user little about the real cause.

Two things are wanted, and they belong together. By default the missing row should be a validation error, because silently creating a dimension somebody has deleted is not a choice the handler should make alone. For clients where the remote side is the authority, there should be a switch that brings the dimension back. I make that a plain boolean property next to the other public ones; it is false unless a caller sets it, so nobody gets recreated rows by surprise.

Both decisions need the same question answered, so I put it in a small private method that counts `Dimensjon` rows for a code and a type. The type has to be part of the condition because `DimTall` is numbered separately per dimension type: code 12 under type 4 says nothing about code 12 under type 3. I use the same `Connection.GetSQL<int>` count that the type check uses. In the import it runs just after the transaction starts and before the values are even collected, so it does not depend on any write of this item.

In `Validate` the new check hangs on the type check as an `else if`. If the type itself is missing, its dimensions can hardly be expected to exist, and a second message would only repeat the first problem in other words. That also keeps the present text for an unknown type exactly as it is. With the switch on, the missing code is accepted, but an unknown type is still refused, since a dimension cannot sensibly be recreated under a type the client lacks.

In the import, `isInsert` becomes true either when there is no code or when the switch is on and the code has no row. The insert branch must then stop handing out the next free number unconditionally. If type 3 has a maximum `DimTall` of 7, the present expression yields 8, which would be wrong for an item that arrived as 12. With the new lines that item is inserted as 12, while a model without a code still gets 8. With the switch off, the same item stops in `Validate` with "Dimension with code: 12 and type: 3 not exist in Uni!".

I considered restoring the old row ID as well, but the model carries only the code, so there is nothing to restore it from. The recreated row takes the next ID like any other insert, and data that still refers to the old ID is not repaired. Using 12 also moves the maximum, so the next uncoded dimension of that type becomes 13. Later steps that depend on `isInsert` will probably treat the row as any new one, which suits a recreated dimension, but that should be checked.

Tests should pin five cases: no code, existing code, missing code with the switch off, missing code with it on, and missing type with it on. The fourth should assert that the stored `DimTall` equals the incoming code, and the second should run with the switch on too, to show that an existing row is still updated and not duplicated.

@@ -44,7 +44,21 @@
         public int Import_HandlerRef { get; set; }
         public int Import_SourceRef { get; set; }
 
+        /// <summary>
+        /// When true, an incoming DimensionId without a matching Dimensjon row is inserted again
+        /// under that same code. When false, the default, Validate rejects such an item.
+        /// </summary>
+        public bool RecreateMissingDimension { get; set; }
+
         public ImportCostCenterGroupAsDimensionHandler() { }
+
+        /// <summary>
+        /// Tells whether the client has a dimension with the given DimTall code within the type.
+        /// </summary>
+        private bool DimensionExists(int dimTall, int dimType)
+        {
+            return Connection.GetSQL<int>($"select count(0) from y..Dimensjon where DimTall = {dimTall} and DimType = {dimType};") > 0;
+        }
 
         /// <summary>
         /// Allows to your handler to bring any customized detail window with extra information about
@@ -77,6 +91,15 @@
                     if (Connection.GetSQL<int>($"select count(0) from y..Dimensjonstype where ID = {_DimensionModel.DimensionTypeId};") == 0)
                     {
                         _sbErrors.AppendLine($"Dimension type with ID: {_DimensionModel.DimensionTypeId} not exist in Uni!");
+                        isValid = false;
+                    }
+                    // A supplied code must have a row to update, unless missing rows are to be
+                    // recreated. An unknown type is already reported above.
+                    else if (_DimensionModel.DimensionId.HasValue
+                        && !RecreateMissingDimension
+                        && !DimensionExists(_DimensionModel.DimensionId.Value, _DimensionModel.DimensionTypeId))
+                    {
+                        _sbErrors.AppendLine($"Dimension with code: {_DimensionModel.DimensionId.Value} and type: {_DimensionModel.DimensionTypeId} not exist in Uni!");
                         isValid = false;
                     }
 
@@ -153,8 +176,12 @@
 
                     trans.beginTransaction();
                     // A model without DimensionId is a new dimension; otherwise DimensionId names
-                    // an existing row by its DimTall code.
-                    bool isInsert = !_DimensionModel.DimensionId.HasValue;
+                    // a row by its DimTall code. If that row is missing, it is inserted again when
+                    // RecreateMissingDimension is set.
+                    bool hasCode = _DimensionModel.DimensionId.HasValue;
+                    bool isInsert = !hasCode
+                        || (RecreateMissingDimension
+                            && !DimensionExists(_DimensionModel.DimensionId.Value, _DimensionModel.DimensionTypeId));
 
                     DimensionTypeID = _DimensionModel.DimensionTypeId;
                     valueSet.Add("Navn", _DimensionModel.Name);
@@ -167,9 +194,17 @@
                         // The new row ID is one past the current maximum, for example a max of 41
                         // gives 42, and an empty table gives 1.
                         DimensionId = Connection.US.db.GetSql("select (isnull((select max(ID) from y..Dimensjon),0) + 1) as it", "it", 0);
-                        // DimTall is numbered separately per dimension type, so if type 3 has a
-                        // max DimTall of 7, the new code is 8.
-                        UniDimCode = Connection.US.db.GetSql($"select (isnull((select max(DimTall) from y..Dimensjon where DimType = {DimensionTypeID}),0) + 1) as it", "it", 0);
+                        if (hasCode)
+                        {
+                            // A recreated dimension keeps the code it arrived with.
+                            UniDimCode = _DimensionModel.DimensionId.Value;
+                        }
+                        else
+                        {
+                            // DimTall is numbered separately per dimension type, so if type 3 has a
+                            // max DimTall of 7, the new code is 8.
+                            UniDimCode = Connection.US.db.GetSql($"select (isnull((select max(DimTall) from y..Dimensjon where DimType = {DimensionTypeID}),0) + 1) as it", "it", 0);
+                        }
 
                         valueSet.Add("DimTall", UniDimCode);
                         valueSet.Add("DimType", DimensionTypeID);
